The order screen starts its branch field and its "amount you will get" field on prompt text rather than on empty values. The only way to know whether the user has picked a branch, or whether an amount has been worked out, is to compare against those exact prompt strings. Every page that needs the check has to repeat the text and stay in step with it. The order view model should itself say whether each of these two fields holds a real value, and bound controls should be told when that answer changes. The prompt texts should be shared, not copied.

CreateOrderVM seeds amountYouWillGet with "Amount you will get" and selectedBranch with "Your Preferred Branch *". Its own comment admits the cost: until the user chooses, the property's value is the prompt, "so a check for 'no choice' has to compare against the prompt." The class offers nothing that answers that question. Anyone validating the order form has to write the literal again. MethodUtil already does this when it resets AmountYouWillGet to "Amount you will get". That is two copies of one string with nothing tying them together. If the prompt wording changes in one place, the check in the other quietly starts to pass.

I want two read-only flags on the view model, HasAmountYouWillGet and HasSelectedBranch. Each is true once its field holds something other than its prompt. Null and empty also count as no value, because a binding could push an empty string and that is clearly not a choice. The two prompt strings become public constants, AmountYouWillGetPrompt and SelectedBranchPrompt. The field initializers use them, so the starting values are the same strings as today. Callers such as MethodUtil can switch to the constants later. Their present literal assignment still lands on the prompt and reads as "no value", so nothing they do changes.

The flags are computed from the backing fields, not stored. A stored bool would need its own setter and could drift from the string. The cost is that a computed property raises nothing by itself. So the AmountYouWillGet and SelectedBranch setters, inside their existing "value differs" branch, call OnPropertyChanged(nameof(...)) for the matching flag right after their own notification. I considered raising the flag only when its answer actually flips, to match the file's "silent unless different" habit. That needs a before/after read in each setter and turns the one-line setters into blocks. Re-announcing an unchanged bool is harmless: a bound control just reads the same value again. I keep the one-line setter style.

I am leaving SelectedProductDesc ("Select Currency") and SelectedChargesDesc ("Charges Type") alone. The charges field only matters when ChargesTypePickerVisible is true. The currency description is probably set from popups whose exact behaviour I would still have to check. Adding flags for them would mean guessing at rules. The field comment gets mended to say that the last two prompts now have flags while checks on the first two still compare against the prompt text. The file header claims that every property's setter raises only its own name. It has to say "every settable property" instead, and mention the two read-only flags and the extra notification.

Here are concrete values. On a fresh CreateOrderVM, SelectedBranch reads "Your Preferred Branch *". Today a page has to test that string itself. With the change, HasSelectedBranch reads false. Assigning a branch name such as "Gulberg" raises PropertyChanged for SelectedBranch and then for HasSelectedBranch, which now reads true. Assigning "Gulberg" again raises nothing, as before, because the outer inequality check is unchanged.

For the amount, MethodUtil's reset sets AmountYouWillGet to "Amount you will get". Today that gives one notification and no direct way to tell it apart from a computed figure. Afterwards it gives two notifications, and HasAmountYouWillGet reads false. Assigning a figure such as "27850" makes it true. Assigning "" makes it false again, whereas a naive inequality check against the prompt would have said true.

The changes to callers are small and additive. Setting either property to a new value now raises one extra PropertyChanged event, for the flag. There are two new public constants and two new bool properties. No default, existing name or existing notification changes. The uses I know of keep compiling and get the same values. That covers Amount, ChargesAmountE, ChargesAmountP, Comments, ImgCurrency and ChargesTypePickerVisible on this class.

A test should pin down the following. Both flags are false on a new instance. Each flips to true on a real value and back to false when the prompt text is assigned again. Empty and null read as false. A changing assignment raises exactly the property's own name followed by the flag's name. A repeated identical assignment raises nothing. Amount, which is deliberately separate, must still raise only "Amount" and never touch HasAmountYouWillGet.

@@ -1,8 +1,10 @@
 /*
- * View models for the profile and order screens. Every property follows one pattern: the setter
- * stores the value and raises PropertyChanged with the property's name only when the new value
- * differs. This lets bound controls refresh, while repeated assignments of the same value stay
- * silent. The two list view models add a RefreshCommand that reloads data through MethodUtil and
+ * View models for the profile and order screens. Every settable property follows one pattern: the
+ * setter stores the value and raises PropertyChanged with the property's name only when the new
+ * value differs. This lets bound controls refresh, while repeated assignments of the same value stay
+ * silent. CreateOrderVM adds two read-only flags that tell its branch and amount prompts from real
+ * values; the setters behind them raise the flag's name right after their own. The two list view
+ * models add a RefreshCommand that reloads data through MethodUtil and
  * then clears IsRefreshing. The branch view model copies its list from the shared
  * BindingClass.BranchLocatorVMs.
  */
@@ -217,6 +219,11 @@
     public class CreateOrderVM : INotifyPropertyChanged
     {
         /// <summary>
+        /// Prompt text AmountYouWillGet and SelectedBranch show until a real value replaces it.
+        /// </summary>
+        public const string AmountYouWillGetPrompt = "Amount you will get";
+        public const string SelectedBranchPrompt = "Your Preferred Branch *";
+        /// <summary>
         /// The defaults are the screen's starting state: FC Selling with USD, charges type
         /// Educational, and ChargesTypePickerVisible false.
         /// </summary>
@@ -237,10 +244,11 @@
         /// <summary>
         /// selectedProductDesc, selectedChargesDesc, amountYouWillGet and selectedBranch start as
         /// prompt text, not empty. Until the user chooses, each property's value is that prompt, so
-        /// a check for "no choice" has to compare against the prompt.
-        /// </summary>
-        private string amountYouWillGet = "Amount you will get";
-        private string selectedBranch = "Your Preferred Branch *";
+        /// HasAmountYouWillGet and HasSelectedBranch tell a real value from the prompt for the last
+        /// two; a check for "no choice" on the first two still has to compare against the prompt.
+        /// </summary>
+        private string amountYouWillGet = AmountYouWillGetPrompt;
+        private string selectedBranch = SelectedBranchPrompt;
         private string comments = "";
         /// <summary>
         /// Both charge amounts are text starting at "0", not numbers.
@@ -294,12 +302,13 @@
         public string AmountYouWillGet
         {
             get { return amountYouWillGet; }
-            set { if (amountYouWillGet != value) { amountYouWillGet = value; OnPropertyChanged(); } }
+            // A new value also raises HasAmountYouWillGet, whose answer may move with it.
+            set { if (amountYouWillGet != value) { amountYouWillGet = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasAmountYouWillGet)); } }
         }
         public string SelectedBranch
         {
             get { return selectedBranch; }
-            set { if (selectedBranch != value) { selectedBranch = value; OnPropertyChanged(); } }
+            set { if (selectedBranch != value) { selectedBranch = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasSelectedBranch)); } }
         }
         public string Comments
         {
@@ -316,6 +325,14 @@
             get { return chargesAmountP; }
             set { if (chargesAmountP != value) { chargesAmountP = value; OnPropertyChanged(); } }
         }
+        /// <summary>
+        /// True once AmountYouWillGet holds a value other than its prompt; null or empty counts as none.
+        /// </summary>
+        public bool HasAmountYouWillGet => !string.IsNullOrEmpty(amountYouWillGet) && amountYouWillGet != AmountYouWillGetPrompt;
+        /// <summary>
+        /// True once a branch has been chosen, so SelectedBranch no longer reads its prompt.
+        /// </summary>
+        public bool HasSelectedBranch => !string.IsNullOrEmpty(selectedBranch) && selectedBranch != SelectedBranchPrompt;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
